A layout parameter tag can only carry its current value. If someone clears paramValue, the layout receives the empty value and the intended one is lost. Layout authors need an optional paramDefault attribute that applies whenever paramValue is unset or empty. Tags without it must behave as before.

CompileI passes the name through GetStringValue and hands ParamValue to the parent's BaseLayout.AddParameters exactly as it is stored. The factory declares just a name and a value, both plain strings, so the tag has nowhere to record what the value should be when nobody has filled it in. Once the value is cleared, the layout gets null or an empty string, and whoever wants the earlier setting back has to remember it.

I add a third string property, paramDefault, declared in the factory the same way as the other two, with a matching ParamDefault property and getter. The choice between value and default belongs in CompileI, just before the pair is handed over. Putting the fallback into the ParamValue getter would be shorter, but the default would then show up as if it had been entered, and could probably be saved as the value too. ParamValue and GetParamValue therefore keep returning what was stored.

With paramName "hgap", an empty paramValue and paramDefault "8", the layout is given an empty string today, because the tag knows no default; with the change it is given "8". With paramValue "12" and the same default it is given "12" both before and after. If the default is itself unset or empty, the stored value goes through untouched, so a null stays null and an empty string stays empty. The one limit is that a deliberately empty value cannot be combined with a default; an author who needs that leaves the default out.

Both tag names, valdaza-layout:layoutParam and valdaza-layout:param, are aliases of the same factory, so both gain the attribute. A test should pin down the four combinations of filled and empty value and default, and that a tag without paramDefault probably still saves without the new attribute. It also remains to be checked whether the property grid needs a localized caption for the new entry.

@@ -23,12 +23,14 @@
 		    // property definitions
 		    public readonly UbiValdazaProperty ParamNameProperty;
 		    public readonly UbiValdazaProperty ParamValueProperty;
+		    public readonly UbiValdazaProperty ParamDefaultProperty;
 		
 			public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp) :
 				base(name, valdazaTagName, valdazaTagPrefix, tp) {
-			    // Name and value are plain strings, serialized under the same attribute names.
+			    // Name, value and default are plain strings, serialized under the same attribute names.
 			    ParamNameProperty = new UbiValdazaProperty(this, "paramName", "paramName", UbiString.DefaultDomain);
 			    ParamValueProperty = new UbiValdazaProperty(this, "paramValue", "paramValue", UbiString.DefaultDomain);
+			    ParamDefaultProperty = new UbiValdazaProperty(this, "paramDefault", "paramDefault", UbiString.DefaultDomain);
 			}
 
 			public override UbiSerializableObject CreateObject(object parent) {
@@ -42,12 +44,17 @@
 		/// <summary>
 		/// After the base compile, the pair is handed to the parent layout. The parent must be an
 		/// ValdazaLayout or the cast throws. The name goes through GetStringValue with a null default,
-		/// while the value is passed as stored.
+		/// while the value is passed as stored, unless it is unset or empty and a default is given:
+		/// then the default is passed as stored.
 		/// </summary>
 		public override void CompileI(ProgCompileContext compileContext, bool ignoreChild) {
 			base.CompileI(compileContext, ignoreChild);
 
-			((ValdazaLayout)Parent).BaseLayout.AddParameters(ValdazaElement.GetStringValue(ParamName, null), ParamValue);
+			String paramValue = ParamValue;
+			if (String.IsNullOrEmpty(paramValue) && !String.IsNullOrEmpty(ParamDefault)) {
+				paramValue = ParamDefault;
+			}
+			((ValdazaLayout)Parent).BaseLayout.AddParameters(ValdazaElement.GetStringValue(ParamName, null), paramValue);
 		}
 
 		public override String ResourceType {
@@ -75,6 +82,12 @@
 		public String GetParamValue() {
 			return ParamValue;
 		}
+
+		[Category("Layout")]
+		public String ParamDefault { get; set; }
+		public String GetParamDefault() {
+			return ParamDefault;
+		}
 		
 
 		// property initialization
